The keypad's confirm key ignores whether its bound EnterCommand is currently allowed to run. It always looks pressable, and pressing it runs the command even when the command reports that it cannot execute, so a cashier can confirm something the view meant to block. The confirm key should be disabled while the command refuses, and become available again when the command, its parameter or its state changes. A refused press must do nothing, and must not send an Enter key instead. Keypads without a bound command keep sending Enter as they do today.

The confirm branch of Button_Click has two outcomes. If EnterCommand is null, it synthesizes a press and release of key 13. Otherwise it calls EnterCommand.Execute with EnterCommandParameter and never asks CanExecute. ICommand has two halves, and the keypad honours only one of them.

The gap matters because Execute does not have to protect itself. Many command implementations run their delegate regardless and leave it to the control to ask first, which a plain WPF Button bound through Command does. A view model author who writes a condition for a confirm command reasonably expects it to hold here as well, and on a till the confirm key probably submits something that should not go through early or twice.

There is also nothing to see. EnterCommand and EnterCommandParameter are both registered with PropertyMetadata(null) and no change callback, so the control learns nothing when a binding supplies a new value. Nor can it notice the command raising CanExecuteChanged. The key therefore looks the same whether or not confirming makes sense.

The smallest answer would be a CanExecute check in the click branch alone. That stops the wrong execution but leaves a key that looks alive and does nothing when touched, which is confusing on a touch screen. I want both: the check at the moment of the click, because state can move between the last notification and the press, and an enabled state that follows the command.

Setting Command directly on the confirm button would give me enabling for free, but the button's click also has to cover the case with no command, where Enter is synthesized. With both Command and the click handler active, a press would run the command twice unless the handler were split. Keeping Button_Click as the single entry point and only steering the enabled state is less disruptive.

To steer it I need the button itself. The handler already identifies it by the Tag "-3", so I use the same identity: when the control is loaded, I walk its logical tree and collect every Button whose Tag is "-3". That code moves into a constant, EnterTag, so the lookup and the click branch cannot drift apart. This relies on the keys being declared as ordinary content and not inside a template, which is probably so and has to be checked against the markup. If the lookup finds nothing, the click check still protects the command.

Loaded is a better moment than the constructor. Bindings on EnterCommand and EnterCommandParameter are normally resolved by then, so I avoid asking a command about a null parameter that is about to be replaced. UpdateEnterButtons returns straight away while the list is empty, which means property changes before loading ask nothing. Loaded can also be raised more than once, for instance when the keypad sits in a tab, so the list is cleared before it is filled again.

Three things can change the answer: the command, the parameter, and the command's own state. The first two get property change callbacks. For the third I subscribe to CanExecuteChanged through CanExecuteChangedEventManager. A view model's command may well outlive the keypad, and an ordinary subscription would keep each discarded keypad alive through it. The weak manager avoids that without needing Unloaded handling, and the old command is unsubscribed when another replaces it.

One hazard comes with listening at all. Today a command may raise CanExecuteChanged from a worker thread and this control never hears it. Touching IsEnabled from that thread would throw into the command's code, a new failure in place of the old gap. So the handler checks Dispatcher access and posts the refresh to the control's thread when needed.

Take a command whose CanExecute returns false for the parameter 0 and true for 25. Under the present lines, a press with the parameter at 0 calls Execute(0), just as it calls Execute(25) later. Under the new lines the key is disabled once the keypad has loaded with 0, and if the click handler is reached anyway, CanExecute(0) is false and nothing runs. When the parameter becomes 25, the callback refreshes the key, it is enabled, and a press calls Execute(25) once.

Now take a keypad with no EnterCommand. Today a press sends key 13 down and then up and returns. That branch stays exactly as it is, and UpdateEnterButtons treats a null command as available, so the key is enabled. A refused command must not fall through to this branch: Enter could trigger a default button in the window and confirm by another route. That is why the check sits after the null test and has no alternative outcome.

I set the state with SetCurrentValue and not by assigning IsEnabled, so that a binding on the button, should the markup have one, is not destroyed. It would still be overridden for the moment, so it is worth checking that nothing else drives that property on the confirm key. The public names and types of the dependency properties do not change. Elsewhere in the program there is another NumberKeyBoard with its own constructor and Button_Click; it is a separate class and is not affected.

Tests should run on an STA thread with a fake command that records its calls. They should pin that a refusing command is never executed and its key is disabled after loading, that raising CanExecuteChanged or changing the parameter flips the key both ways, and that replacing the command stops the old one from having any influence. A keypad without a command should keep its key enabled. One more case should raise CanExecuteChanged from a worker thread, pump the dispatcher, and expect the key to update without an exception.

@@ -2,9 +2,12 @@
  * A numeric keypad whose confirm text, Enter command, command parameter and decimal-point
  * visibility are dependency properties, so a view can bind them. Clicks split three ways on the
  * button's Tag. "." is inserted into the focused TextBox here. "-3", the same code as
- * KeyBoard_Event.KeyEnter, runs EnterCommand or falls back to a synthesized Enter key. Every other
- * tag goes to CustomKeyboardHelper.HandleInput.
+ * KeyBoard_Event.KeyEnter, runs EnterCommand if it can execute, or falls back to a synthesized
+ * Enter key when no command is bound. Every other tag goes to CustomKeyboardHelper.HandleInput.
+ * Once loaded, the "-3" button is enabled only while EnterCommand can execute.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Cashier.UIPro.Controls;
 using System.Windows.Controls;
@@ -18,6 +21,16 @@
     public partial class NumberKeyBoard : UserControl
     {
         /// <summary>
+        /// 确认按钮的Tag
+        /// </summary>
+        private const string EnterTag = "-3";
+
+        /// <summary>
+        /// 确认按钮，控件加载后才有内容
+        /// </summary>
+        private readonly List<Button> _enterButtons = new List<Button>();
+
+        /// <summary>
         /// 确认按钮内容
         /// </summary>
         public string ConfirmButtonContent
@@ -45,7 +58,7 @@
             set { SetValue(EnterCommandProperty, value); }
         }
         public static readonly DependencyProperty EnterCommandProperty =
-            DependencyProperty.Register("EnterCommand", typeof(ICommand), typeof(NumberKeyBoard), new PropertyMetadata(null));
+            DependencyProperty.Register("EnterCommand", typeof(ICommand), typeof(NumberKeyBoard), new PropertyMetadata(null, OnEnterCommandChanged));
 
         /// <summary>
         /// 按下Enter参数
@@ -56,7 +69,8 @@
             set { SetValue(EnterCommandParameterProperty, value); }
         }
         public static readonly DependencyProperty EnterCommandParameterProperty =
-            DependencyProperty.Register("EnterCommandParameter", typeof(object), typeof(NumberKeyBoard), new PropertyMetadata(null));
+            DependencyProperty.Register("EnterCommandParameter", typeof(object), typeof(NumberKeyBoard),
+                new PropertyMetadata(null, (d, e) => ((NumberKeyBoard)d).UpdateEnterButtons()));
         /// <summary>
         /// 是否显示小数点
         /// </summary>
@@ -74,6 +88,7 @@
         public NumberKeyBoard()
         {
             InitializeComponent();
+            Loaded += NumberKeyBoard_Loaded;
         }
 
         /// <summary>
@@ -101,22 +116,97 @@
                 }
                 return;
             }
-            if (tag == "-3")
+            if (tag == EnterTag)
             {
                 // Without a bound EnterCommand, an Enter press and release goes to the focused
                 // window instead. With a command, EnterCommandParameter is passed and no key is
-                // sent.
+                // sent, not even when the command refuses to execute.
                 if (this.EnterCommand == null)
                 {
                     KeyBoard_Event.keybd_event(13, 0, 0, 0);
                     KeyBoard_Event.keybd_event(13, 0, KeyBoard_Event.KEYEVENTF_KEYUP, 0);
                     return;
                 }
-                this.EnterCommand.Execute(this.EnterCommandParameter);
+                // The button state can lag behind the command, so ask again at the click.
+                if (this.EnterCommand.CanExecute(this.EnterCommandParameter))
+                {
+                    this.EnterCommand.Execute(this.EnterCommandParameter);
+                }
             }
             else
             {
                 CustomKeyboardHelper.HandleInput(tag);
+            }
+        }
+
+        private void NumberKeyBoard_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so start from an empty list.
+            _enterButtons.Clear();
+            CollectEnterButtons(this);
+            UpdateEnterButtons();
+        }
+
+        private static void OnEnterCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Weak subscriptions: a long-lived command must not keep the keypad alive.
+            var keyBoard = (NumberKeyBoard)d;
+            if (e.OldValue is ICommand oldCommand)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, keyBoard.EnterCommand_CanExecuteChanged);
+            }
+            if (e.NewValue is ICommand newCommand)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, keyBoard.EnterCommand_CanExecuteChanged);
+            }
+            keyBoard.UpdateEnterButtons();
+        }
+
+        private void EnterCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            // A command may raise this from a worker thread.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateEnterButtons();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateEnterButtons));
+            }
+        }
+
+        /// <summary>
+        /// 查找所有确认按钮
+        /// </summary>
+        private void CollectEnterButtons(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (child is Button button && button.Tag?.ToString() == EnterTag)
+                {
+                    _enterButtons.Add(button);
+                }
+                else if (child is DependencyObject element)
+                {
+                    CollectEnterButtons(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据命令状态启用或禁用确认按钮
+        /// </summary>
+        private void UpdateEnterButtons()
+        {
+            // Empty until Loaded, so the command is not asked before the bindings have settled.
+            if (_enterButtons.Count == 0)
+            {
+                return;
+            }
+            bool canEnter = this.EnterCommand == null || this.EnterCommand.CanExecute(this.EnterCommandParameter);
+            foreach (var button in _enterButtons)
+            {
+                button.SetCurrentValue(IsEnabledProperty, canEnter);
             }
         }
     }
